The daily sales-by-receipt report can only be read one row at a time, and each row is tied to one date, one Caixa and one operation type. Anyone who wants a day's figures for all Caixas together, or one Caixa's figures over the whole period, has to add up fifteen amounts by hand and can easily miss one.

We want the report record to deliver both summaries straight from a report reader. Operation types must never be mixed, and every amount must be included. A day summary names no Caixa, and a Caixa summary carries its earliest date. Ordinary row-by-row reading must stay as it is.

The record's job today is strictly one row in, one object out. buildIndex finds the positions of the date, the Caixa code and name, the operation type and fifteen amounts, and fill reads a single row through those positions. Nothing here works across rows, so any coarser view of the report has to be assembled by whoever holds the list.

That assembly is easy to get wrong. With fifteen amounts, some with close names such as ContaBancaria and ContaBancariaEntrada, or Troco and TrocoEntrada, a hand-written sum elsewhere can drop or cross one and still look plausible. The class that already knows the full set of amounts is the right home for the addition, because an amount introduced later is then handled in the same file.

A row has three keys: date, Caixa and operation type. The useful summaries drop one of the first two. I leave the operation type in the key in both cases, since amounts under different types probably mean different movements, and a single figure across them could be meaningless. So I want fillPorDia, with one object per date and operation, and fillPorCaixa, with one object per Caixa and operation. The two differ only in what makes rows belong together, so a private consolidar does the reading and takes that test as a function.

Take three rows of the same operation type. On 1 March, Caixa 1 has Dinheiro 100 and Caixa 2 has Dinheiro 50; on 2 March, Caixa 1 has Dinheiro 30. Under the present code a caller that loops with fill gets three objects holding 100, 50 and 30, and nothing in the class combines them. With fillPorDia the result is two objects, 150 for 1 March and 30 for 2 March. With fillPorCaixa it is also two, 130 for Caixa 1 and 50 for Caixa 2.

If the second of those rows has a different operation type, fillPorDia returns three objects again: two for 1 March, one per type, and one for 2 March. That is the intended reading of the key and worth stating, because somebody expecting exactly one object per date would otherwise be surprised.

One alternative is to let fill keep running totals as it goes. I reject it because fill would gain a side effect that every existing reader of the report pays for, and the totals would depend on when they were last reset. Summing in SQL is another option, but a grouped query would have no single Caixa to return, while buildIndex always looks up the Caixa code and name. Adding up the objects that fill already produces leaves both methods doing exactly what they do now.

Using fill for each row also settles how the sums start. The first row of a group becomes the total itself, and later rows are added onto it. I therefore do not rely on what a freshly constructed report object holds in its amounts; the starting values are the ones fill has just read. It also means a summary converts each amount in the same way as the detailed rows.

Keeping the first row as the total leaves its Caixa on it, which would be false for a day summary: the 150 above would appear to belong to Caixa 1. fillPorDia therefore replaces it with a new Caixa on which neither Codigo nor Nome is filled. I prefer that to null, because code that shows these rows probably reaches through Caixa to its name, and a null there would fail. The replacement applies to every returned object, even a group of one row, so the shape of the result does not depend on how many Caixas were open that day.

The mirror question for fillPorCaixa is the date. A sum over several days has no single one, yet Data has to hold something. The earliest date in the group is well defined and does not depend on row order, so consolidar lowers Data whenever a later row carries an earlier one. For a day summary that comparison never fires, because all rows in a group share the same Data. For Caixa 1 above, Data is 1 March whichever of its two rows comes first.

I do not want to demand sorted input. The lookup searches the totals gathered so far, so rows of one group may be scattered through the result, and the output follows the order in which groups first appear. Searching from the end finds the current group quickly when rows do come sorted by date. The number of groups is days or Caixas times operation types, so a linear search is adequate and spares me a composite key. Dates are compared as they come from the row; if Data ever carried a time of day, two rows of one day would stay apart. For a daily report that is probably not the case, but the query should be checked.

The new methods own the reader loop, unlike fill. They call buildIndex themselves and then read to the end, so the caller must hand over a reader on which Read has not been called. If a row has already been consumed, it is missing from the sums, which is why the summary comments state the condition. They take the same optional alias as buildIndex and pass it on unchanged. A reader that delivers no rows yields an empty list rather than null.

Because buildIndex stores positions in this instance, including the nested CaixaDR and MovimentoDR, running a summary replaces positions left by an earlier reader. That is what any later buildIndex call does already, so it is no new restriction, but I extend the comment there so nobody interleaves a summary with a row-by-row read on the same instance. The overview comment at the top and the remark over the position fields also need to mention the new pieces, the latter so that a future amount reaches the sum as well.

RelVendasPorRecebimentoDiarioDAL is a DbRepository over this record and can offer the summaries later. All existing signatures stay as they are, so it keeps compiling, and fillJoin and allFields go on throwing NotImplementedException. Implementing those is a separate matter that the summaries do not need.

A test should give each of the fifteen amounts a distinct value across two rows of one group and compare every sum, since a crossed or forgotten amount is the likeliest mistake. Beyond that it should pin the separation by operation type, a group whose rows are not adjacent, the unfilled Caixa in a day summary, the earliest date when the rows arrive in descending order, and the empty result. One case should also read rows with buildIndex and fill as before, to show that the detailed report is unaffected.

@@ -4,13 +4,17 @@
  * name, the operation type and fifteen amount columns. Most positions go into this class's int
  * fields, but the Caixa and operation positions are stored in the nested CaixaDR and MovimentoDR
  * instances. fill then reads one row through all those positions, so buildIndex must run on the
- * same reader first. The table name, the table alias and a key filter on Data are also exposed.
+ * same reader first. fillPorDia and fillPorCaixa run buildIndex themselves, read the reader to its
+ * end and return summed rows: the first puts all Caixas of a date together, the second all dates
+ * of a Caixa, and both keep the operation types apart. The table name, the table alias and a key
+ * filter on Data are also exposed.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
 using Entity.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Util.Extensions;
 
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// These positions are set by buildIndex and are 0 until it runs.
+        /// An amount that is added here and read by fill must also be added to somarValores.
         /// </summary>
         public int Data;
         public int Data_Emissao;
@@ -106,9 +111,63 @@
             return caixa;
         }
 
+        /// <summary>
+        /// Sums the report over all Caixas: one row per date and operation type.
+        /// The reader must be open and Read must not have been called on it yet.
+        /// </summary>
+        public List<RelVendasPorRecebimentoDiario> fillPorDia(SqlDataReader dr, string alias = null)
+        {
+            var totais = consolidar(dr, alias, (total, linha) => total.Data == linha.Data);
+            // Each total still holds the Caixa of its first row, which would be misleading here.
+            foreach (var totalDia in totais)
+            {
+                totalDia.Caixa = new Caixa();
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Sums the report over all dates: one row per Caixa and operation type.
+        /// Data holds the earliest date that went into the row.
+        /// The reader must be open and Read must not have been called on it yet.
+        /// </summary>
+        public List<RelVendasPorRecebimentoDiario> fillPorCaixa(SqlDataReader dr, string alias = null)
+        {
+            return consolidar(dr, alias, (total, linha) => total.Caixa.Codigo == linha.Caixa.Codigo);
+        }
+
         public override RelVendasPorRecebimentoDiario fillJoin(SqlDataReader dr)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads all rows and sums those of the same operation type that mesmoGrupo puts together.
+        /// The totals come back in the order in which their groups first appear.
+        /// </summary>
+        private List<RelVendasPorRecebimentoDiario> consolidar(SqlDataReader dr, string alias,
+            Func<RelVendasPorRecebimentoDiario, RelVendasPorRecebimentoDiario, bool> mesmoGrupo)
+        {
+            var totais = new List<RelVendasPorRecebimentoDiario>();
+            buildIndex(dr, alias);
+            while (dr.Read())
+            {
+                var linha = fill(dr);
+                // The rows need not be sorted. Searching from the end is quick when they are.
+                var total = totais.FindLast(t => t.Tipo__Operacao == linha.Tipo__Operacao && mesmoGrupo(t, linha));
+                if (total == null)
+                {
+                    // The first row of a group becomes its total.
+                    totais.Add(linha);
+                    continue;
+                }
+                if (linha.Data < total.Data)
+                {
+                    total.Data = linha.Data;
+                }
+                somarValores(total, linha);
+            }
+            return totais;
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
@@ -116,7 +175,8 @@
             Data = SqlFunction.getIndex(() => Data, dr, alias);
             // These three lookups write the position back into the nested record's own field. As a
             // result the CaixaDR and MovimentoDR instances carry per-reader state, and each later
-            // buildIndex call replaces that state.
+            // buildIndex call replaces that state. fillPorDia and fillPorCaixa make such a call too,
+            // so they must not run in the middle of a row-by-row read on the same instance.
             CaixaDR.Codigo = SqlFunction.getIndex(() => CaixaDR.Codigo, dr, alias);
             CaixaDR.Nome = SqlFunction.getIndex(() => CaixaDR.Nome, dr, alias);
             MovimentoDR.Tipo_Operacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias);
@@ -144,6 +204,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds every amount of linha to total. The date, Caixa and operation are left alone.
+        /// </summary>
+        private void somarValores(RelVendasPorRecebimentoDiario total, RelVendasPorRecebimentoDiario linha)
+        {
+            total.Dinheiro += linha.Dinheiro;
+            total.Cheque += linha.Cheque;
+            total.Cartao += linha.Cartao;
+            total.CartaoDebito += linha.CartaoDebito;
+            total.Parcelado += linha.Parcelado;
+            total.Troco += linha.Troco;
+            total.Outro += linha.Outro;
+            total.Credito += linha.Credito;
+            total.Entrada_Dinheiro += linha.Entrada_Dinheiro;
+            total.Credito_Troca += linha.Credito_Troca;
+            total.Credito_Devolucao += linha.Credito_Devolucao;
+            total.ContaBancaria += linha.ContaBancaria;
+            total.ContaBancariaEntrada += linha.ContaBancariaEntrada;
+            total.TrocoEntrada += linha.TrocoEntrada;
+            total.ContaPagar += linha.ContaPagar;
+        }
+
         public override string allFields(string alias = null)
         {
             throw new NotImplementedException();
